Activities saved from an Activity object fail when a date, such as the due date or actual duration, was never filled in, because SQL Server's datetime cannot hold the empty value. Unset dates should go out as the application's standard default date so these activities can be saved.

The object overload of SetParameter copies each date member straight into a parameter typed SqlDbType.DateTime, and its own comments say that no default is substituted. A DateTime that nobody assigns holds DateTime.MinValue, which is 1 January of year 1, while that parameter type starts at 1753. Adding the parameter succeeds, so the trouble only shows later, when the command runs and SqlClient refuses the value. An activity without a due date or an actual duration is an ordinary thing to save, so this is a real gap.

I want unset dates to become clsDefaultColumnValues.dtm_DEFAULT_VALUE, which by the existing comment is the kind of substitution the row overload already makes. I could test every date member beside its Add call, as is done for null strings, but that repeats the same branch for each date and is easily forgotten when a new one arrives. One pass over rcmd.Parameters after the last Add covers them all and leaves names and order alone. Assigning Value does not alter the collection, so doing it inside the foreach is safe.

With dtmDueDate never assigned, @dtmDueDate carries 0001-01-01 00:00:00 today and execution fails; with the pass it carries the default date. With dtmDueDate set to 15 March 2012, the parameter holds that date both ways. Only an exact DateTime.MinValue is replaced. A date in 1600, or a duration stored as half an hour on 1 January of year 1, still fails on execution, because that is a value someone set and quietly swapping it would hide bad data.

The pass also reaches any DateTime parameter a caller put on the command beforehand, but one holding DateTime.MinValue could not have been executed anyway. The two comments claiming that dates go out untouched have to be corrected. A test should pin an unset due date and an unset dtmTimeActualDuration to the default, a real date to itself, and an integer of 0 to 0. That dtm_DEFAULT_VALUE itself lies within the datetime range still has to be checked.

@@ -333,8 +333,8 @@
                     rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vobjActivity.lngPKActivity;
                 }
                 // Members other than the three strings go straight into Value with no null test.
-                // Unlike the row overload, no default is substituted here, so a 0 or a default
-                // date reaches the procedure only if the object already holds it.
+                // Numbers and flags get no default here, so a 0 reaches the procedure only if the
+                // object already holds it. Unset dates are replaced at the end of the list.
                 rcmd.Parameters.Add("@lngFKLUActivityType", System.Data.SqlDbType.Int).Value = vobjActivity.lngFKLUActivityType;
                 rcmd.Parameters.Add("@lngFKLUPayFrequency", System.Data.SqlDbType.Int).Value = vobjActivity.lngFKLUPayFrequency;
                 rcmd.Parameters.Add("@lngFKCreatedBy", System.Data.SqlDbType.Int).Value = vobjActivity.lngFKCreatedBy;
@@ -363,8 +363,8 @@
                 {
                     rcmd.Parameters.Add("@strDescription", System.Data.SqlDbType.NText).Value = vobjActivity.strDescription;
                 }
-                // Dates are sent exactly as the object holds them, so a DateTime outside the 1753
-                // to 9999 range fails at execution time.
+                // Dates that were set are sent exactly as the object holds them, so any other
+                // DateTime outside the 1753 to 9999 range still fails at execution time.
                 rcmd.Parameters.Add("@dtmDueDate", System.Data.SqlDbType.DateTime).Value = vobjActivity.dtmDueDate;
                 rcmd.Parameters.Add("@blnRecurringActivity", System.Data.SqlDbType.Bit).Value = vobjActivity.blnRecurringActivity;
                 rcmd.Parameters.Add("@dblEstimatedDuration", System.Data.SqlDbType.Float).Value = vobjActivity.dblEstimatedDuration;
@@ -398,6 +398,15 @@
                 rcmd.Parameters.Add("@dtmTimeActualDuration", System.Data.SqlDbType.DateTime).Value = vobjActivity.dtmTimeActualDuration;
                 // Closes the list with the same name as the row overload's last parameter.
                 rcmd.Parameters.Add("@lngFKActivityPreviousYear", System.Data.SqlDbType.Int).Value = vobjActivity.lngFKActivityPreviousYear;
+                // A date never set on the object is DateTime.MinValue, which SqlDbType.DateTime
+                // cannot hold, so the default date is sent in its place.
+                foreach (SqlParameter prmDate in rcmd.Parameters)
+                {
+                    if (prmDate.SqlDbType == System.Data.SqlDbType.DateTime && prmDate.Value is DateTime && (DateTime)prmDate.Value == DateTime.MinValue)
+                    {
+                        prmDate.Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    }
+                }
 
             }
             catch (SqlException e_sql)
